Upgrading the SQLite stores to a newer schema is one-way. The stores are upgraded one after another, and when a later one fails, the earlier ones have already moved on. Nothing of the previous state remains, so a case cannot be opened again with the application version that wrote it.

Whoever starts the upgrade should be able to ask for each store to be preserved, at its old version, before it is changed. If that cannot be done, the store must not be upgraded. Without the request, everything behaves as it does today.

The static CreateOrUpdate walks the stores in a fixed order, calls CheckConsistencyAndUpgrade on each and stops at the first code that is not OK. Its own summary says the later stores are then left untouched. It says nothing about the earlier ones, and that is the gap: whatever was upgraded before the failure stays upgraded. Within one store the scripts share a transaction, so a failure inside that store is covered. Across stores, and after a successful upgrade, there is no way back.

The need is therefore a copy of each store as it was just before its scripts run. It should be something the caller asks for, because stores in this kind of application can be large and a copy costs time and disk space. DatabaseInstance calls SqliteDatabaseInstance.CreateOrUpdate with no arguments today, and that call must keep compiling and keep doing exactly what it does. An optional parameter, keepPreviousVersion, defaulting to false, gives that.

The request has to travel from the static method down to the place where the scripts run. I could thread a boolean through every method in between, but that changes several signatures that have no interest in it. A private instance property, KeepPreviousVersion, set right before the check, is smaller. The class is a protobuf contract, where members are serialized by attribute, so a property without ProtoMember does not alter the stored format.

The right moment is in CreateOrUpdateSchema, after the early exit for an empty script list and after the breaking-compatibility test. A store that is already current gets no copy, and neither does one that is going to be refused anyway. It also has to be before BeginTransaction. SQLite refuses to back up from a connection that is itself in a write transaction, and the provider answers such a lock by trying again, so a copy taken inside the transaction could wait forever.

For the copy itself the obvious model is CopyDatabase, which the comment on SqliteDbConnectionString mentions: it copies the main file plus the -wal and -shm files. I do not want that here. It would leave up to three files per store, which must be renamed together to be of any use. Worse, a second attempt could place a new main file next to a -wal left over from an earlier copy, and SQLite might then replay frames that do not belong to it.

System.Data.SQLite already offers BackupDatabase on the connection, and the file uses that library throughout. It reads through SQLite, so content still sitting in the write-ahead log is included, and the result is one database file once its connection closes. Running it onto an existing copy replaces the content as a whole. I pass -1 for the page count, so everything is copied in one step, and a pause of 100 milliseconds between retries if a database is locked.

The connection to the copy should not reuse SqliteDbConnectionString. That string asks for WAL at opening, and SQLite rejects a backup into a WAL database when the page sizes differ. I have not checked the page size of the precompiled databases, so I would rather not depend on it. A second format string with only the data source and the version leaves the new file empty of such settings, and the backup brings page size and journal mode over from the store. Opening it through OpenDbConnection keeps the busy timeout as well.

The name of the copy should say what it holds. I put it next to the store and append the version and a .bak ending. Take a store at C:\case\store.db whose DbVersion row reads 1, 2, 3, with a newer 1.2.4 script available. Today the script runs directly and only store.db, now at 1.2.4, is left. With the request, C:\case\store.db.1.2.3.bak is written first, still at 1.2.3, and then store.db moves on. Without the request the outcome is the same as today. If the store already reads 1.2.4, the script list is empty and no copy appears in either case.

Since the original is about to be changed on the strength of this copy, I want it read back before the scripts start. The query for Major, Minor and Build and the mapping to VersionNumber currently live inside the Version getter. I move the mapping into a static ReadVersion that takes an IDataReader, and share the query text, so both places read the row the same way. The getter still gives VersionNumber.Default for a null or empty reader and still catches exceptions around it.

The comparison uses IsLater in both directions: the copy is accepted only if neither version is later than the other. With a stored 1.2.3 and a copy that reads 1.2.3, both tests are false and the copy counts as good. With a copy that has no row, ReadVersion gives the default, 1.2.3 is later than that, and the copy is rejected. I prefer this to comparing three fields by hand, because IsLater is already the notion of order that the upgrade code relies on.

If the copy throws or does not read back correctly, the store must stay as it is. SafeLoggedHandler turns an exception into false, and CreateOrUpdateSchema then logs an error and returns NotPossibleToUpgrade. Corrupted would be the wrong answer, because nothing is known to be wrong with the store; a full disk is enough to get here. NotPossibleToUpgrade is already what the method returns when it declines before touching anything. CreateOrUpdate passes that code on and stops there, as for any other failure.

Some consequences are worth accepting knowingly. If the copy succeeds and a script then fails, the copy stays, and the next requested attempt at the same version refreshes it from the current content. A new store that starts from an older precompiled database also gets a copy, of little value but harmless. Old copies are never cleaned up, since only the user knows when the old version is no longer wanted. Two processes upgrading the same store at once is not something this tries to solve; the upgrade already works from a version read beforehand.

Tests should pin down the default first: calling without the argument on a store that is behind upgrades it and leaves no .bak file. With the argument, the copy must exist under the versioned name, read the old version, and contain a row written shortly before the upgrade, so that content from the write-ahead log is proven to be in it. A store that is already current must get no copy.

The failure path needs a test of its own. Putting a directory where the copy should go makes opening it fail; the result should be NotPossibleToUpgrade, and the store should still read its old version. A second run with the same request over an existing copy should succeed and leave the copy with the newer content. Finally, the Version getter should still yield the default for a store whose DbVersion table is empty or missing.

@@ -5,7 +5,8 @@
  * timeout. The static CreateOrUpdate builds each store in turn and runs
  * CheckConsistencyAndUpgrade. That method reads the stored version from DbVersion, compares it
  * with the version named by the last script, and runs the newer scripts in one transaction on the
- * write connection. Instances compare equal when their file paths match.
+ * write connection. On request a copy of the store at its old version is kept next to it before
+ * the scripts run. Instances compare equal when their file paths match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
 		/// which is why CopyDatabase also copies the -wal and -shm files.
 		/// </summary>
 		public const string SqliteDbConnectionString = "Data Source={0};Version=3;New=True;journal mode=WAL";
+
+		/// <summary>
+		/// Format string filled with the path of a copy kept before an upgrade. It asks for no
+		/// journal mode: SQLite rejects a backup into a WAL database with another page size, and the
+		/// backup brings both settings over from the store anyway.
+		/// </summary>
+		const string KeptCopyConnectionString = "Data Source={0};Version=3";
+
+		/// <summary>
+		/// Path of a kept copy: the path of the store, then the three parts of the version it holds.
+		/// </summary>
+		const string KeptCopyFilepathFormat = "{0}.{1}.{2}.{3}.bak";
+
+		/// <summary>
+		/// Pause between two attempts when a database is locked during the backup.
+		/// </summary>
+		const int BackupRetryMilliseconds = 100;
+
+		const string VersionQuery = "SELECT Major, Minor, Build FROM DbVersion;";
 		#endregion
 
 		#region Constructors
@@ -126,6 +146,12 @@
 		protected virtual string SqliteSqlSubFolder { get; } = "";
 
 		/// <summary>
+		/// When set, an upgrade first keeps a copy of the store at its old version and does not
+		/// start without it. It concerns a single upgrade run, so it is not serialized.
+		/// </summary>
+		bool KeepPreviousVersion { get; set; }
+
+		/// <summary>
 		/// Schema version of the store: the row of table DbVersion that createdb.sql writes and each
 		/// upgrade script moves on to the version it reaches. Default when it cannot be read.
 		/// </summary>
@@ -135,17 +161,8 @@
 			{
 				try
 				{
-					using (var reader = ExecuteSQLReader("SELECT Major, Minor, Build FROM DbVersion;"))
-					{
-						if (reader == null || !reader.Read())
-							return VersionNumber.Default;
-						return new VersionNumber
-							{
-								Major = Convert.ToInt32(reader["Major"]),
-								Minor = Convert.ToInt32(reader["Minor"]),
-								Build = Convert.ToInt32(reader["Build"])
-							};
-					}
+					using (var reader = ExecuteSQLReader(VersionQuery))
+						return ReadVersion(reader);
 				}
 				catch (Exception)
 				{
@@ -349,6 +366,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the version from the result of VersionQuery. Default when there is no reader or no
+		/// row.
+		/// </summary>
+		static VersionNumber ReadVersion(IDataReader reader)
+		{
+			if (reader == null || !reader.Read())
+				return VersionNumber.Default;
+			return new VersionNumber
+				{
+					Major = Convert.ToInt32(reader["Major"]),
+					Minor = Convert.ToInt32(reader["Minor"]),
+					Build = Convert.ToInt32(reader["Build"])
+				};
+		}
+
+		/// <summary>
+		/// Writes the store as it is now to a single file next to it, named after the given version.
+		/// The backup reads through SQLite, so content that is still in the -wal file is included,
+		/// and a copy left by an earlier attempt is replaced as a whole. Returns true only if the
+		/// copy was written and reads back as the given version.
+		/// </summary>
+		bool KeepCopyBeforeUpgrade(SQLiteConnection source, VersionNumber dbVersion)
+		{
+			var keptFilepath = string.Format(KeptCopyFilepathFormat,
+				DbFilepath, dbVersion.Major, dbVersion.Minor, dbVersion.Build);
+
+			return ExceptionHelper.SafeLoggedHandler(
+				logger,
+				() =>
+					{
+						var connectionString = string.Format(KeptCopyConnectionString, keptFilepath);
+						using (var kept = (SQLiteConnection)OpenDbConnection(connectionString))
+						{
+							// -1 copies all pages in one step.
+							source.BackupDatabase(kept, "main", "main", -1, null, BackupRetryMilliseconds);
+
+							using (var command = new SQLiteCommand(VersionQuery, kept))
+							using (var reader = command.ExecuteReader())
+							{
+								var keptVersion = ReadVersion(reader);
+								return !keptVersion.IsLater(dbVersion) && !dbVersion.IsLater(keptVersion);
+							}
+						}
+					},
+				false);
+		}
+
 		DatabaseUpdateCodes CreateOrUpdateSchema(VersionNumber dbVersion)
 		{
 			var scriptUpdateDescriptors = GetSqliteUpdateSequence(dbVersion);
@@ -360,8 +425,17 @@
 			if (scriptUpdateDescriptors.Any((i, script) => script.BreakingCompatibility))
 				return DatabaseUpdateCodes.NotPossibleToUpgrade;
 
+			var c = (SQLiteConnection)WriteConnection;
+
+			// The copy has to be taken before the transaction begins: SQLite does not back up from
+			// a connection that is in a write transaction.
+			if (KeepPreviousVersion && !KeepCopyBeforeUpgrade(c, dbVersion))
+			{
+				logger.LogError("'{0}' is not upgraded, its previous version could not be kept", DbFilepath);
+				return DatabaseUpdateCodes.NotPossibleToUpgrade;
+			}
+
 			// All scripts share one transaction and one command on the write connection.
-			var c = (SQLiteConnection)WriteConnection;
 			using (var transaction = c.BeginTransaction())
 			using (var command = new SQLiteCommand("", c, transaction))
 			{
@@ -399,9 +473,11 @@
 		/// <summary>
 		/// Creates or upgrades the stores one by one in this order and stops at the first code that
 		/// is not OK, leaving the later stores untouched. Each instance is disposed after its
-		/// check.
-		/// </summary>
-		protected internal static DatabaseUpdateCodes CreateOrUpdate()
+		/// check. With keepPreviousVersion, every store that has scripts to run is first copied to a
+		/// .bak file next to it that carries the old version in its name. A store that cannot be
+		/// copied is not upgraded and gives NotPossibleToUpgrade.
+		/// </summary>
+		protected internal static DatabaseUpdateCodes CreateOrUpdate(bool keepPreviousVersion = false)
 		{
 			var globalLog = ApplicationEnvironment.GlobalLog;
 			Func<ITaskLogger, SqliteDatabaseInstance>[] constructors = 
@@ -418,6 +494,7 @@
 				using (var dbinstance = constructor(globalLog))
 				{
 					globalLog.Trace("Create or upgrade {0}", dbinstance.DbFilepath);
+					dbinstance.KeepPreviousVersion = keepPreviousVersion;
 					var result = dbinstance.CheckConsistencyAndUpgrade();
 					if (result != DatabaseUpdateCodes.OK)
 					{
